The feedback test shows that a two-character message is refused and a long one is accepted, but nothing pins down where the limit actually lies. A check that counted one character too many or too few would still pass. I want a case that shows a message one character under the minimum of five is refused, and a message of exactly five characters reaches the server.

Today the only feedback case is FeedbackGoesToTheServerOncePerInterval. It types "太快", which is two characters, and sees the toast "请至少输入5个字！". Then it types "The fish swim too fast", which is far longer, and sees the message box start with "发送成功". Both inputs sit well away from the minimum the toast names. So the test would stay green if the window used "greater than 5" instead of "at least 5", or if it counted bytes rather than characters for the CJK input. The boundary is the one place a length check tends to go wrong, and it has no case.

I want a separate fact rather than more steps in the existing one. The existing test already spends its one accepted send on the interval check. A second accepted send there would be refused as too frequent, so the five-character case needs a fresh Game.Play. The new test opens the feedback window the same way the existing one does. It sends a four-character message, "鱼太快了", and expects the same minimum toast through Toasts(). It then sends the five-character "鱼游得太快" and expects UIString._s_cMessage to start with "发送成功". Under the current two inputs, a check of "more than 5" would refuse "太快" and accept the long sentence, which is indistinguishable from the right behaviour. With the new inputs, that check would refuse "鱼游得太快", and the StartsWith would fail. A byte-counting check would wrongly accept "鱼太快了" (probably 12 bytes in UTF-8), and the toast assertion would fail.

Setting the input and firing OnSendAdvice is now done twice in the new test. I add a small private helper, SendFeedback, next to Toasts. It sets UI_FeedBack.Instance.mInputMessage.value and runs the send command followed by "wait 1", so the message box has time to update before the StartsWith reads it. I leave the existing test's lines alone. Rewriting them to use the helper would change its timing (its first send has no wait) for no gain. The helper stays private because, unlike Toasts, no other test class needs it.

There are edge cases in choosing the inputs. I avoid spaces and punctuation so that trimming or whitespace rules in the window cannot shift the count. I use CJK characters so that a character-versus-byte mistake shows up. The refused four-character send comes first, and the existing test already shows that a refused short message does not block a valid send made after the Toasts() polling. So the order here relies on behaviour that is already pinned down elsewhere rather than on anything new.

Nothing outside this file changes. Toasts keeps its signature and behaviour, so the other classes that call ServiceTests.Toasts() still get the same concatenated message-board snapshots.

@@ -25,6 +25,13 @@
         return seen;
     }
 
+    // Types text into the open feedback window and sends it, waiting a second for the reply.
+    static void SendFeedback(string text)
+    {
+        UI_FeedBack.Instance.mInputMessage.value = text;
+        Game.Run("send \"UI Root/UI_FeedBack\" OnSendAdvice", "wait 1");
+    }
+
     [Fact]
     public void FeedbackGoesToTheServerOncePerInterval()
     {
@@ -44,6 +51,20 @@
         // is refused.
         Game.Run("send \"UI Root/UIMessageBox\" OnOk", "send \"UI Root/UI_FeedBack\" OnSendAdvice");
         Assert.Contains("\"发送太频繁，请稍候再试!\"", Toasts());
+    }
+
+    [Fact]
+    public void FeedbackNeedsAtLeastFiveCharacters()
+    {
+        Game.Play();
+        Game.Run("send \"UI Root/UI_Main\" OpenWindow \"UI Root/UI_FeedBack\"", "wait 1");
+        // "鱼太快了" has 4 characters, one below the minimum of 5, so only the toast comes back.
+        SendFeedback("鱼太快了");
+        Assert.Contains("\"请至少输入5个字！\"", Toasts());
+
+        // "鱼游得太快" has exactly 5 characters, so it meets the minimum and the server takes it.
+        SendFeedback("鱼游得太快");
+        Assert.StartsWith("发送成功", UIString._s_cMessage);
     }
 
     [Fact]
